When several checks in one Doctor section give the same advice, that advice is printed in full under every one of them, in both the full and the compact view. A section with many warnings becomes a wall of repeated text that hides which checks actually differ.

Advice common to two or more issues of a section should appear once, after that section's checks, numbered and with the count of checks it applies to. Each affected check should point to that number beside its label. Advice that only one issue carries should stay where it is today, and the order of checks should not change.

Both views print a check's suggestion as part of that check. In the compact table, `FormatExpandedCheck` appends `check.Suggestion.Dim()` under the label and detail, and the section's summary cell joins one such entry per failing or warning check. In the full view, the row loop in `WriteChecksPanel` appends the same dimmed suggestion to the detail cell of every check that is not passing. Neither place knows what the other checks in the section say, so identical text is repeated once per check.

The "Partition key" section is where this probably hurts most. Its roll-up row counts passes as "table(s)", so each check there most likely describes one table, and tables with the same problem probably get the same advice. Passing rows are already collapsed there to keep the table readable, but warnings and failures stay expanded with their full suggestion.

Every issue has to stay on screen, since its label, status and detail are what the user acts on. Only the suggestion is redundant. I therefore keep one row or entry per issue and move just the repeated advice to the end of the section, as a numbered recommendation.

An alternative is to merge all checks with the same suggestion into one row. That would reorder the issues whenever two pieces of advice alternate, and a failing and a warning check would have to share an icon. Numbered references leave each check in its position with its own icon, so I prefer them.

Where the reference goes matters. If it took the suggestion's place on a line of its own, a one-line suggestion would gain nothing and the section would even grow by the recommendation itself. I put it on the label instead, as " (see recommendation 1)". For two compact entries with a one-line suggestion, today's two suggestion lines become a blank line, a heading line and a text line, which is one line taller. With four or more checks, or advice of three or more lines, the output gets shorter, unless a narrow console makes the longer label wrap.

Take the compact view with three warnings, Orders, Customers and Invoices, all carrying the suggestion "Choose a partition key first." Today the summary cell holds three entries and prints that sentence three times. Under the new code, each entry's label ends with " (see recommendation 1)", and a fourth entry reads "Recommendation 1 (3 checks)" with the sentence dimmed beneath it. Details are still printed under their own labels.

Now take a full-view "Partition key" section with four checks: Orders and Customers warn with that same sentence, Invoices fails with "Grant read access to the table.", and Regions passes. The heading says "Partition key — 3/4 with issues" both before and after. The Orders and Customers rows now carry the reference instead of the sentence, while Invoices keeps its own suggestion in the detail cell, because nobody else has it. The roll-up row for one passing table follows, and the row "Recommendation 1 (2 checks)" closes the table.

Passing checks need care in the full view. Outside "Partition key", passing rows are visible, and the present condition suppresses their suggestions. If they were counted, a passing check and a single warning with equal suggestions would produce a recommendation for "2 checks", although only one of them ever displayed it. So I collect recommendations only from checks whose status is not `Pass`, and I compute a reference only for those rows. A passing row still shows its label and detail alone.

I compare suggestions with ordinal equality and do not trim or normalise them. Two sentences that differ by a space or a capital letter remain separate, which at worst leaves some repetition and never attributes one check's advice to another. Null and whitespace-only suggestions are filtered out before grouping, so they can never become a recommendation. Numbers follow the order in which each shared suggestion first occurs.

Numbering restarts in every section. A reference then always resolves within the same table or cell, and the user does not have to search another section for it. The cost is that advice shared across two sections is still printed in both, which I accept because each section is meant to be read on its own.

Both views must agree on what a section is, yet each has its own copy of the grouping with the "Other" fallback, and the filter for failing or warning checks is written twice across them. I move this into one private `CheckSection` record that exposes the name, all checks, the issues and the worst status. The grouping stays ordinal and keeps first-appearance order. The compact summary no longer needs its test on the worst status: `Issues` is empty exactly when no check fails or warns, and joining no entries gives an empty string, as today.

The full view must not simply use `Issues` for its recommendations everywhere. Outside "Partition key" it shows every check and prints suggestions for any status other than `Pass`, and the present condition is broader than Fail or Warning. Filtering the visible checks by that same condition keeps the two rules aligned. For "Partition key" the visible checks are the issues only, as they are now.

Markup safety stays as it is. Labels and details still go through `EscapeMarkup`, and the suggestion still goes through `Dim`, whether it is inline or in a recommendation. The reference and the recommendation heading consist of fixed words, digits and parentheses, with no square brackets, so they need no escaping. The file comment at the top describes both views and has to mention the new behaviour. As `DoctorWriter` is registered as the `IDoctorResultWriter` implementation, consumers get the new layout without changing their calls.

A test should render to a captured console that is wide enough to avoid wrapping. It should assert that a suggestion shared by two warnings occurs once in each view, that both labels carry the reference, and that the count is 2. Further cases should cover a suggestion used once, which stays inline with no recommendation, a passing check with the same suggestion as one warning, which must not trigger sharing, and two sections that each start at recommendation 1. One case with alternating suggestions should pin the original order of the checks.

@@ -4,7 +4,9 @@
  * section, then prints an error, warning or success line. In that view, passing rows of the
  * "Partition key" section are collapsed into a single count row. The compact view writes one row
  * per section showing its worst status, expanding only failing and warning checks, and prints a
- * verdict only when something failed or warned.
+ * verdict only when something failed or warned. In both views, a suggestion that several issues
+ * of one section have in common is written once, after the section's checks, as a numbered
+ * recommendation that the labels of those checks refer to.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Jobs.Services.Doctor.Models;
@@ -21,6 +23,9 @@
 
     /// <summary>Section used when a check carries a blank <see cref="DoctorCheck.Section"/>.</summary>
     private const string FallbackSection = "Other";
+
+    /// <summary>Number of checks in one section that must carry a suggestion before it is shared.</summary>
+    private const int SharedSuggestionThreshold = 2;
 
     /// <summary>Header rendered above the compact check table.</summary>
     public const string DoctorChecksHeader = "Doctor Checks";
@@ -74,29 +79,16 @@
             .AddColumn(new TableColumn("Section"))
             .AddColumn(new TableColumn("Summary"));
 
-        // Grouping is ordinal, so sections differing only by case become separate rows, and groups
-        // keep the order in which their section first appears. Each group's Worst status comes
-        // from Severity; for example, statuses Pass and Warning give Warning because 2 outranks 1.
-        foreach (var group in checks
-            .GroupBy(c => string.IsNullOrEmpty(c.Section) ? FallbackSection : c.Section, StringComparer.Ordinal)
-            .Select(g => new
-            {
-                Section = g.Key,
-                Checks = g.ToList(),
-                Worst = g.Select(c => c.Status).OrderByDescending(Severity).First(),
-            }))
-        {
-            var icon = StatusIcon(group.Worst);
-            // Only a section whose worst status is Fail or Warning gets summary text, listing its
-            // failing and warning checks separated by blank lines; a passing section shows just
-            // its icon and name.
-            var summary = group.Worst is DoctorCheckStatus.Fail or DoctorCheckStatus.Warning
-                ? string.Join("\n\n", group.Checks.Where(c => c.Status is DoctorCheckStatus.Fail or DoctorCheckStatus.Warning).Select(FormatExpandedCheck))
-                : string.Empty;
+        foreach (var section in CheckSection.From(checks))
+        {
+            var icon = StatusIcon(section.Worst);
+            // Only failing and warning checks produce summary text; a section without any shows
+            // just its icon and name.
+            var summary = FormatExpandedIssues(section.Issues);
 
             table.AddRow(
                 new Markup(icon),
-                new Markup(group.Section.EscapeMarkup()),
+                new Markup(section.Name.EscapeMarkup()),
                 new Markup(summary));
         }
 
@@ -125,19 +117,35 @@
     }
 
     /// <summary>
-    /// Builds one multi-line markup cell from the icon and escaped label, then the escaped detail
-    /// and dimmed suggestion, each only when non-blank. Escaping keeps brackets in check text from
-    /// being parsed as markup.
-    /// </summary>
-    private static string FormatExpandedCheck(DoctorCheck check)
-    {
-        var detail = StatusIcon(check.Status) + " " + check.Label.EscapeMarkup();
+    /// Builds the summary cell of one section: an entry per issue, then an entry per shared
+    /// recommendation, all separated by blank lines. No issues give an empty string.
+    /// </summary>
+    private static string FormatExpandedIssues(IReadOnlyList<DoctorCheck> issues)
+    {
+        var recommendations = new SharedRecommendations(issues);
+        var entries = issues
+            .Select(c => FormatExpandedCheck(c, recommendations))
+            .Concat(recommendations.Entries.Select(r => r.Heading + "\n" + r.Text.Dim()));
+
+        return string.Join("\n\n", entries);
+    }
+
+    /// <summary>
+    /// Builds one multi-line markup entry from the icon and escaped label, then the escaped detail
+    /// and dimmed suggestion, each only when non-blank. A shared suggestion is replaced by a
+    /// reference beside the label. Escaping keeps brackets in check text from being parsed as
+    /// markup.
+    /// </summary>
+    private static string FormatExpandedCheck(DoctorCheck check, SharedRecommendations recommendations)
+    {
+        var reference = recommendations.ReferenceFor(check);
+        var detail = StatusIcon(check.Status) + " " + check.Label.EscapeMarkup() + reference;
         if (!string.IsNullOrWhiteSpace(check.Detail))
         {
             detail += "\n" + check.Detail.EscapeMarkup();
         }
 
-        if (!string.IsNullOrWhiteSpace(check.Suggestion))
+        if (reference.Length == 0 && !string.IsNullOrWhiteSpace(check.Suggestion))
         {
             detail += "\n" + check.Suggestion.Dim();
         }
@@ -148,28 +156,22 @@
     /// <summary>Renders checks grouped by section, with the issue count in the Partition key heading.</summary>
     private void WriteChecksPanel(IReadOnlyList<DoctorCheck> checks)
     {
-        var groups = checks
-            .GroupBy(c => string.IsNullOrEmpty(c.Section) ? FallbackSection : c.Section,
-                StringComparer.Ordinal);
-
         // Spacing is written only between sections, never before the first one.
         bool first = true;
-        foreach (var group in groups)
+        foreach (var section in CheckSection.From(checks))
         {
             // The "Partition key" section is matched by exact ordinal name; every other section
-            // shows all of its checks unchanged.
+            // shows a row for each of its checks.
             bool isPartitionKey = string.Equals(
-                group.Key, "Partition key", StringComparison.Ordinal);
+                section.Name, "Partition key", StringComparison.Ordinal);
 
             // For Partition key groups, roll the passing rows up into a single styled
             // row so the table stays readable. Warn/Fail rows stay expanded.
             int passCount = isPartitionKey
-                ? group.Count(c => c.Status == DoctorCheckStatus.Pass)
+                ? section.Checks.Count(c => c.Status == DoctorCheckStatus.Pass)
                 : 0;
 
-            var visibleChecks = isPartitionKey
-                ? group.Where(c => c.Status is DoctorCheckStatus.Fail or DoctorCheckStatus.Warning).ToList()
-                : group.ToList();
+            var visibleChecks = isPartitionKey ? section.Issues : section.Checks;
 
             // A Partition key group whose checks are none of Pass, Warning or Fail would render
             // nothing, so it is skipped without a heading.
@@ -187,8 +189,8 @@
             // Example: five Partition key checks, two warning and three passing, give "Partition
             // key — 2/5 with issues"; the denominator counts every check in the group.
             string heading = isPartitionKey
-                ? $"{group.Key} — {visibleChecks.Count}/{group.Count()} with issues"
-                : group.Key;
+                ? $"{section.Name} — {visibleChecks.Count}/{section.Checks.Count} with issues"
+                : section.Name;
             _console.MarkupLine(ConsoleFormatters.Bold(heading));
 
             var table = ConsoleFormatters.CreateTable()
@@ -197,20 +199,26 @@
                 .AddColumn(new TableColumn("Label"))
                 .AddColumn(new TableColumn("Detail"));
 
+            // Passing checks never show their suggestion, so they do not count towards sharing it.
+            var recommendations = new SharedRecommendations(
+                visibleChecks.Where(c => c.Status != DoctorCheckStatus.Pass));
+
             foreach (var check in visibleChecks)
             {
                 var statusIcon = StatusIcon(check.Status);
+                bool showsSuggestion = check.Status != DoctorCheckStatus.Pass;
+                var reference = showsSuggestion ? recommendations.ReferenceFor(check) : string.Empty;
                 // A null detail becomes empty before escaping, and the dimmed suggestion is
-                // appended only for non-passing checks.
+                // appended only for non-passing checks whose label carries no reference.
                 var detail = (check.Detail ?? string.Empty).EscapeMarkup();
-                if (!string.IsNullOrWhiteSpace(check.Suggestion) && check.Status != DoctorCheckStatus.Pass)
+                if (showsSuggestion && reference.Length == 0 && !string.IsNullOrWhiteSpace(check.Suggestion))
                 {
                     detail += "\n" + check.Suggestion.Dim();
                 }
 
                 table.AddRow(
                     new Markup(statusIcon),
-                    new Markup(check.Label.EscapeMarkup()),
+                    new Markup(check.Label.EscapeMarkup() + reference),
                     new Markup(detail));
             }
 
@@ -226,6 +234,15 @@
                     new Markup(passSummary.Dim()));
             }
 
+            // Shared recommendations close the table, after every row that may refer to them.
+            foreach (var recommendation in recommendations.Entries)
+            {
+                table.AddRow(
+                    new Markup(string.Empty),
+                    new Markup(recommendation.Heading),
+                    new Markup(recommendation.Text.Dim()));
+            }
+
             _console.Write(table);
         }
     }
@@ -271,4 +288,69 @@
     {
         return ConsoleFormatters.CheckStatusIcon(status.ToString());
     }
+
+    /// <summary>The checks of one section, as both views render them.</summary>
+    private sealed record CheckSection(string Name, IReadOnlyList<DoctorCheck> Checks)
+    {
+        /// <summary>Failing and warning checks, in their original order.</summary>
+        public IReadOnlyList<DoctorCheck> Issues { get; } = Checks
+            .Where(c => c.Status is DoctorCheckStatus.Fail or DoctorCheckStatus.Warning)
+            .ToList();
+
+        /// <summary>
+        /// Highest status by <see cref="Severity"/>; for example, statuses Pass and Warning give
+        /// Warning because 2 outranks 1.
+        /// </summary>
+        public DoctorCheckStatus Worst => Checks.Select(c => c.Status).OrderByDescending(Severity).First();
+
+        /// <summary>
+        /// Groups checks by section, in the order in which each section first appears. Grouping is
+        /// ordinal, so sections differing only by case stay separate.
+        /// </summary>
+        public static IEnumerable<CheckSection> From(IReadOnlyList<DoctorCheck> checks)
+        {
+            return checks
+                .GroupBy(c => string.IsNullOrEmpty(c.Section) ? FallbackSection : c.Section, StringComparer.Ordinal)
+                .Select(g => new CheckSection(g.Key, g.ToList()));
+        }
+    }
+
+    /// <summary>A suggestion that several checks of one section have in common.</summary>
+    private sealed record Recommendation(int Number, string Text, int CheckCount)
+    {
+        /// <summary>Title such as "Recommendation 1 (3 checks)"; contains no markup characters.</summary>
+        public string Heading => $"Recommendation {Number} ({CheckCount:N0} checks)";
+    }
+
+    /// <summary>
+    /// Numbers the suggestions that repeat within one section, starting at 1 in order of first
+    /// appearance. Suggestions are compared ordinally, and blank ones are ignored.
+    /// </summary>
+    private sealed class SharedRecommendations
+    {
+        private readonly List<Recommendation> _entries;
+
+        public SharedRecommendations(IEnumerable<DoctorCheck> checks)
+        {
+            _entries = checks
+                .Select(c => c.Suggestion ?? string.Empty)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .GroupBy(s => s, StringComparer.Ordinal)
+                .Where(g => g.Count() >= SharedSuggestionThreshold)
+                .Select((g, index) => new Recommendation(index + 1, g.Key, g.Count()))
+                .ToList();
+        }
+
+        public IReadOnlyList<Recommendation> Entries => _entries;
+
+        /// <summary>
+        /// Returns the text to append to a check's label, or an empty string when the check's
+        /// suggestion is not shared.
+        /// </summary>
+        public string ReferenceFor(DoctorCheck check)
+        {
+            int index = _entries.FindIndex(r => r.Text == check.Suggestion);
+            return index >= 0 ? $" (see recommendation {_entries[index].Number})" : string.Empty;
+        }
+    }
 }
